The steps that prepare the DoseAware\DoseView folder pair, creating each level if it is missing and granting the directory rights on it, are written out in full twice: once in the EnvironmentFileManager constructor and once in StringFromFile. The two copies differ only in which special folder they start from, so any adjustment has to be made twice and can easily drift. Please have this preparation exist once and serve both. Nothing should change for callers: same paths, same creation order, same rights on both levels, same SavePath value and same exceptions.

The constructor and StringFromFile each carry the same run of statements. Both take a special folder's path, append \DoseAware, create that directory if it is absent, call SetFullDirectoryRights on it, append \DoseView, and repeat the check, the creation and the rights call for the second level. The only real difference is the starting point: the constructor fixes it to Environment.SpecialFolder.CommonApplicationData, while StringFromFile uses its folder parameter. The constructor also keeps the result in the savePath field, whereas StringFromFile keeps it in a local of the same name.

The need is one of upkeep, not of wrong behaviour. The rule that every level gets its own rights call is explained only by a comment in the constructor, so someone reading StringFromFile sees two calls with no reason given. If a third level were added or the check reworked in one copy, instance writes and the static read could end up expecting differently prepared folders. That kind of divergence would be hard to notice, because each copy looks complete by itself.

I want one private static method, PrepareSaveFolder, that takes the special folder, prepares both levels and returns the DoseView path. It has to be static because StringFromFile is static, and a constructor can call a static method without trouble. Returning the path lets each caller store it where it already does: the constructor in its field, StringFromFile in its local. Within that method the create-if-missing step followed by the rights call would still appear once per level, so a small PrepareDirectory holds it. The comment about inheritance flags moves next to the two calls it explains.

The present code hints at an alternative: StringFromFile already builds an EnvironmentFileManager, so a constructor overload taking the folder could do the work and leave the right savePath behind. I decide against it. The parameterless constructor prepares the CommonApplicationData pair as a side effect even when another folder is requested, and an overload would drop that or force me to chain both. Folding the creation into SetFullDirectoryRights is also tempting, but a method named for rights should not start creating directories.

Order matters and has to stay put. Today the outer directory is created and given its rights before the inner one is touched, and calling PrepareDirectory first for doseAwarePath and then for doseViewPath keeps exactly that sequence. Computing the inner path string slightly earlier has no effect, since it is plain concatenation. If a creation or rights call throws, the exception still leaves the constructor or StringFromFile as it does now, because nothing new catches it.

Take a machine where CommonApplicationData resolves to C:\ProgramData. The present constructor sets appDataPath to that, prepares C:\ProgramData\DoseAware and then C:\ProgramData\DoseAware\DoseView, and savePath ends up as the latter; with the shared method the same two directories are prepared and savePath holds the same string. Now take StringFromFile with a folder that resolves to D:\Settings. Its local savePath is D:\Settings\DoseAware\DoseView both before and after, and the instance it creates first still prepares the C:\ProgramData pair.

One consequence is that the private field appDataPath loses its purpose. The constructor uses it only as a stepping stone to doseAwarePath, and the base path now lives inside PrepareSaveFolder, so I drop the field; being private, it cannot be something other classes depend on. The following GetFilePath call in StringFromFile is left alone. It probably spells out the same two folder names itself, but it concerns naming a file, not preparing folders, so that is a separate question.

A test should pin down the outcome for both entry points. With the folder pair absent, constructing an instance should leave both levels in place and SavePath should equal the CommonApplicationData path plus \DoseAware\DoseView. Calling StringFromFile with a different special folder should create the pair there as well, and a second call with everything already present should succeed without complaint. It is also worth checking that each level carries the access rule separately, since losing one of the two calls is the likeliest slip in this kind of consolidation.

@@ -66,7 +66,6 @@
             set { text = value; }
         }
 
-        private string appDataPath;
         private string savePath;
 
         public string SavePath
@@ -114,22 +113,7 @@
         public EnvironmentFileManager()
         {
             serialize = false;
-            appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            string doseAwarePath = appDataPath + @"\DoseAware";
-
-            if (!System.IO.Directory.Exists(doseAwarePath))
-                System.IO.Directory.CreateDirectory(doseAwarePath);
-
-            // The Everyone rule is added without inheritance flags, so each directory level and
-            // each created file needs its own call.
-            SetFullDirectoryRights(doseAwarePath);
-
-            savePath = doseAwarePath + @"\DoseView";
-
-            if (!System.IO.Directory.Exists(savePath))
-                System.IO.Directory.CreateDirectory(savePath);
-
-            SetFullDirectoryRights(savePath);
+            savePath = PrepareSaveFolder(Environment.SpecialFolder.CommonApplicationData);
         }
         #endregion
 
@@ -163,19 +147,7 @@
             // The constructor also prepares the CommonApplicationData folders; its savePath is
             // replaced below before deserializing.
             EnvironmentFileManager fileManager = new EnvironmentFileManager();
-            string doseAwarePath = Environment.GetFolderPath(folder) + @"\DoseAware";
-
-            if (!System.IO.Directory.Exists(doseAwarePath))
-                System.IO.Directory.CreateDirectory(doseAwarePath);
-
-            SetFullDirectoryRights(doseAwarePath);
-
-            string savePath = doseAwarePath + @"\DoseView";
-
-            if (!System.IO.Directory.Exists(savePath))
-                System.IO.Directory.CreateDirectory(savePath);
-
-            SetFullDirectoryRights(savePath);
+            string savePath = PrepareSaveFolder(folder);
 
             string filePath = GetFilePath(folder, fileName);
 
@@ -223,6 +195,31 @@
         {
             string path = string.Format(@"{0}\DoseAware\DoseView\{1}", Environment.GetFolderPath(folder), fileName);
             return path;
+        }
+
+        /// <summary>
+        /// Prepares the DoseAware\DoseView folder pair beneath the given special folder and returns
+        /// the path of the inner folder.
+        /// </summary>
+        private static string PrepareSaveFolder(Environment.SpecialFolder folder)
+        {
+            string doseAwarePath = Environment.GetFolderPath(folder) + @"\DoseAware";
+            string doseViewPath = doseAwarePath + @"\DoseView";
+
+            // The Everyone rule is added without inheritance flags, so each directory level and
+            // each created file needs its own call.
+            PrepareDirectory(doseAwarePath);
+            PrepareDirectory(doseViewPath);
+
+            return doseViewPath;
+        }
+
+        private static void PrepareDirectory(string path)
+        {
+            if (!System.IO.Directory.Exists(path))
+                System.IO.Directory.CreateDirectory(path);
+
+            SetFullDirectoryRights(path);
         }
 
         private static void SetFullDirectoryRights(string path)
